The island main menu gets its return-from-a-region state wrong in two ways. Island input is meant to stay off from the moment a region return starts until the post-ad callback runs. But any pop-up opened and closed during the five-second wait or the ad turns it back on early. Also, the region data from one opening is never cleared. A later plain opening of the same screen therefore skips the board slide-in, replays the happy feedback and shows the ad again. Each opening should decide for itself whether it is a return, and the lock should hold until the ad completes.

The screen has two ways of opening. When OnReadingParameters receives a MainMenuData, it disables islandInput, stores the data in _data and selects the current region. The header comment and the inline comment both promise that island input stays off until ReEnableMenu runs after the ad. OnOpening then skips the BoardIn animation, and OnReady plays the region's happy feedback and schedules ReEnableInput five seconds later. ReEnableInput shows the ad with ReEnableMenu as its completion callback, and that callback re-enables island input and plays BoardIn. When no data is passed, BoardIn plays during opening instead.

The first weakness is in the hooks that keep inputs in step with the screen. OnScreenEnable unconditionally calls islandInput.Enable(true). Nothing in it knows that a region return is still in progress. The settings and parental buttons open pop-ups, and those pop-ups most likely disable the menu screen while they are up and enable it again when they close. Say the player taps settings two seconds after coming back from a region and closes it at three seconds. OnScreenDisable turns island input off, and then OnScreenEnable turns it on, well before the ad has even started. The promised lock is broken. The same thing can probably happen if the base screen fires OnScreenEnable as part of its own opening sequence after OnReadingParameters. In that case the initial Disable would be undone almost at once.

The second weakness is that _data is only ever assigned, never reset. The assignment sits inside the branch that checks for a MainMenuData, so an opening with null data leaves whatever was stored by an earlier return. If the screen instance outlives a single opening, which is likely for a main menu, a plain second opening still sees _data as non-null. OnOpening then skips BoardIn. OnReady runs ExecuteHappyFeedback on whatever region is selected and schedules another ad, and the board only slides in after that ad completes. A plain visit ends up behaving like a region return.

There is a related ordering hazard with the delayed call. If the screen is reopened before the five seconds of an earlier return have elapsed, a second Invoke of ReEnableInput can be stacked on the first. Two ads would then play, and ReEnableMenu would run twice, playing BoardIn twice. Nothing currently ignores a completion that belongs to a return that has already ended.

I want a single piece of state that says "a region return is in progress". It becomes true when OnReadingParameters receives a MainMenuData and false when the ad completion runs. Every opening sets it afresh from the incoming data. I also reset _data from the incoming data on every opening, using `data as MainMenuData`, so null or any other type clears it. That reproduces the old type check exactly for the data branch. At the start of each reading I cancel any pending ReEnableInput, so a delay scheduled by an earlier opening cannot fire into the new one.

A second flag records whether the screen is currently disabled, set in OnScreenDisable and cleared in OnScreenEnable. It lets ReEnableMenu decide whether it is allowed to turn island input on. If the ad finishes while a pop-up still covers the menu, enabling the island underneath would let taps leak through. In that case ReEnableMenu only ends the return state, and the later OnScreenEnable turns input on because no return is pending any more. OnScreenEnable in turn only enables island input when no return is pending. The board inputs keep their present handling in both hooks, because the region-return lock has always applied to the island input alone.

I considered simply cancelling the delayed call in OnScreenDisable and rescheduling it in OnScreenEnable. That would turn every pop-up during the wait into a timer reset. It would also do nothing for the stale _data problem or for a completion that arrives late. Tying everything to an explicit pending state is smaller and covers all three paths. I also considered clearing _data inside ReEnableMenu. But OnOpening, OnReady and ReEnableMenu all test _data, and clearing it there would only move the staleness problem around rather than fix it at the point where each opening begins.

ReEnableMenu gains an early return when no return is pending. It covers two cases. One is a completion that arrives after a newer opening has already reset the state. The other is a second completion for the same ad. With that guard, BoardIn plays at most once per region return, which is what the comment in OnOpening already asserts. OnReady switches its condition from _data to the pending flag and cancels any outstanding delayed call before scheduling its own. The feedback and ad are therefore tied to a return that has not finished, and the delay can never stack.

Here are two examples. In the first, the screen opens with a MainMenuData, and the player opens and closes settings at two and three seconds. Today island input is on from three seconds onward, during the ad. With the change, OnScreenEnable sees a pending return and leaves the island off. When the ad completes, ReEnableMenu enables input because the screen is enabled, then plays BoardIn once.

In the second example, the screen is opened with a MainMenuData, the ad completes, and later the screen is opened with null. Today _data is still set, so BoardIn is skipped in OnOpening, the happy feedback replays, and an ad is shown five seconds later. With the change, _data becomes null and the pending flag is false. BoardIn plays during opening, OnReady does nothing extra and no delayed call is scheduled.

Several edge cases are worth checking. If the ad completes while a pop-up is open, the return ends and BoardIn plays, but island input waits for the pop-up to close. If a return-opening follows another return-opening before the delay fires, the first delay is cancelled and only the second one shows an ad. Callers that wire up the screen fields and call ShowBlock and HideBlock see no difference, because no public member changes. The header comment's last sentence needs to say that the enable hook respects a pending return, since it would otherwise describe the old unconditional behaviour.

A test should pin down three things. First, island input stays disabled across a disable/enable pair during a pending return. Second, a null-data opening after a return plays BoardIn in OnOpening and schedules no ReEnableInput. Third, calling ReEnableMenu twice plays BoardIn and enables input only once, and calling it while the screen is disabled leaves input off until OnScreenEnable runs.

@@ -3,7 +3,8 @@
  * treats the visit as a return from a region: island input is turned off and the selected region
  * plays its happy feedback. Five seconds later an ad is shown, and its completion re-enables input
  * and slides the board in. When opened without data, the board slides in during opening instead.
- * The enable, disable and active hooks keep board and island inputs in step with the screen.
+ * The enable, disable and active hooks keep board and island inputs in step with the screen, except
+ * that island input stays off while a region return is still waiting for its ad to complete.
  */
 using System;
 using UnityEngine;
@@ -21,15 +22,24 @@
     public GameObject inConstructionGraphic;
     public ScreenTuto tuto;
     private MainMenuData _data;
+    // True from a region return until its post-ad callback has run; island input stays off
+    // meanwhile.
+    private bool _returnPending;
+    // True while the screen sits disabled, for instance under a pop-up.
+    private bool _screenDisabled;
 
     protected override void OnReadingParameters(object data)
     {
         AnalyticsManager.Instance.LogCustomEvent("screen_IslandMenu", null);
+        // Every opening decides afresh whether it is a return from a region, so data or a delay
+        // left over from an earlier return cannot replay the feedback and the ad on this opening.
+        base.CancelInvoke("ReEnableInput");
+        this._data = data as MainMenuData;
+        this._returnPending = this._data != null;
         // Island input stays off from here until ReEnableMenu runs after the ad.
-        if (data != null && data is MainMenuData)
+        if (this._data != null)
         {
             this.islandInput.Disable();
-            this._data = (MainMenuData)data;
             IslandB.instance.RegionSelected(IslandB.instance._selectedRegion);
             Debug.Log("It came from: " + this._data.regionId);
         }
@@ -62,12 +72,13 @@
 
     protected override void OnReady()
     {
-        if (this._data != null)
+        if (this._returnPending)
         {
             IslandRegion selectedRegion = IslandB.instance._selectedRegion;
             selectedRegion.ExecuteHappyFeedback();
             // Invoke finds the method by its name string, so renaming ReEnableInput silently
-            // breaks this delay.
+            // breaks this delay. Any earlier delay is dropped so only one ad is ever scheduled.
+            base.CancelInvoke("ReEnableInput");
             base.Invoke("ReEnableInput", 5f);
         }
         base.OnReady();
@@ -82,7 +93,19 @@
 
     private void ReEnableMenu()
     {
-        this.islandInput.Enable(true);
+        // Ignore a completion that arrives after the return has already ended or a newer opening
+        // has reset it, so BoardIn plays at most once per return.
+        if (!this._returnPending)
+        {
+            return;
+        }
+        this._returnPending = false;
+        // While the screen is disabled under a pop-up, OnScreenEnable turns island input back on
+        // once it closes.
+        if (!this._screenDisabled)
+        {
+            this.islandInput.Enable(true);
+        }
         if (this._data != null)
         {
             this.board.GetComponent<Animation>().Play("BoardIn");
@@ -95,6 +118,7 @@
         {
             this.board.EnableInputs(false);
         }
+        this._screenDisabled = true;
         this.islandInput.Disable();
         base.OnScreenDisable();
     }
@@ -105,7 +129,12 @@
         {
             this.board.EnableInputs(true);
         }
-        this.islandInput.Enable(true);
+        this._screenDisabled = false;
+        // During a region return island input stays off until ReEnableMenu runs after the ad.
+        if (!this._returnPending)
+        {
+            this.islandInput.Enable(true);
+        }
         base.OnScreenEnable();
     }
 
